The longitude and latitude text in the status bar is built by cutting the default number text at '.', and this produces wrong or odd readings. In cultures that use a decimal comma, 116.5 shows as "116,5°00′00″". Values that are stored just under a whole minute can show a seconds field of 60, such as "116°5′60.000″" for 116.1, and tiny values can show exponent notation. Coordinates should read the same in every culture and carry rounding into minutes and degrees. Minutes and seconds should be two digits, and projected X/Y should always use '.' and keep their leading zero.

FormatConversion turns a decimal degree value into degrees, minutes and seconds by working on the text of numbers rather than on the numbers. It calls coord.ToString(), looks for '.', and takes the text before it as the degrees. It then subtracts that text, parsed back with Convert.ToDouble, from the value and multiplies by 60 to get minutes. It repeats the same split on minute.ToString() to get seconds, which it prints with "##.000" when they have a fractional part. Whether there is a fractional part is again decided by looking for '.' in the default ToString output.

That design has several failure modes that follow from the code. The first is culture. Under a culture whose decimal separator is a comma, 116.5.ToString() gives "116,5". IndexOf('.') returns -1, so the method takes the whole-number branch and returns "116,5°00′00″", a degree sign glued onto a decimal number. The second is exponent notation. A value small enough to print as "1E-05" also has no '.', so the result is "1E-05°00′00″".

The third failure mode is rounding. Doubles such as 116.1 are stored slightly below their decimal value. 116.1 minus 116 is just under 0.1, so the minutes come out as a value just under 6 and the text before the '.' is "5". The leftover fraction of a minute times 60 is just under 60 seconds, and "##.000" rounds that up to "60.000". The reading becomes "116°5′60.000″" where a person expects "116°06′00″". The same carry problem appears for a value like 30.99999999, whose seconds round up to "60.000" while the minutes stay at 59.

There are smaller issues in the output shape. Minutes are printed with no padding, so six minutes shows as "6′" in one place and "06" nowhere. "##.000" drops the leading zero below one second, so half a second becomes ".500″".

The projected branch of MouseMove has the same culture problem. It formats X and Y with x.ToString("##.000"), which uses the current culture's separator and also drops the leading zero. A projected value of 0.25 prints as ".250", and in a comma culture 500000.1234 prints as "500000,123". The status bar then mixes comma-style projected numbers with degree text that has gone through the broken '.' split.

The way to fix all of this together is to stop treating the degree value as text. I multiply the absolute value by 3,600,000 and round to a whole number of milliseconds of arc with MidpointRounding.AwayFromZero. Integer division then yields the degrees (divide by 3,600,000), the minutes (divide by 60,000, modulo 60) and the remaining milliseconds (modulo 60,000). Because the rounding happens once, before the split, any carry from seconds into minutes or from minutes into degrees happens on its own. A seconds field of 60 can no longer appear. Every piece of text is then produced with CultureInfo.InvariantCulture, so the separator is always '.'.

I considered keeping the string-splitting structure and just passing InvariantCulture to each ToString call. That would cure the comma case but not the carry case or the exponent case, since "R"-style default output can still use exponent notation. The arithmetic approach is shorter and removes the whole class of problems.

For the shape of the text I keep what the file already documents where that was sensible. The geographic comment in MouseMove says 116.5 formats as "116°30′00″", and the SpaceCount comment uses the same string. Under the new code 116.5 becomes 419,400,000 milliseconds: 116 degrees, 1,800,000 remaining, which is 30 minutes and 0 milliseconds. That prints "116°30′00″", so both comments stay true. Minutes always get two digits. Seconds get two digits when the millisecond part is zero. Otherwise they print as two digits, a '.', and three digits, so half a second is "00.500″" instead of ".500″". The reworked 116.1 case gives 417,960,000 milliseconds: 116 degrees, 6 minutes and 0 milliseconds, printed "116°06′00″". The value 30.99999999 rounds to 111,600,000 milliseconds and prints "31°00′00″", which I add as a second example next to the existing one in MouseMove.

The sign needs care. The old code kept the sign on the degrees because it took the text before '.', so -0.5 came out as "-0°30′00″". I keep that by taking the absolute value for the arithmetic and prefixing "-" when coord is negative. A negative value that rounds to zero milliseconds gets no sign, so -0.0000001 prints "0°00′00″" rather than "-0°00′00″" or an exponent string.

NaN is a case I must preserve. The projected branch replaces out-of-range longitude or latitude with Double.NaN, and the comment there states that FormatConversion prints it as "NaN°00′00″". The new method handles NaN and infinities first and returns the invariant text of the value followed by "°00′00″". For NaN that is exactly "NaN°00′00″", so that comment stays accurate. The arithmetic path is only reached for finite values. Both callers range-check to ±180 and ±90 first, so the product with 3,600,000 is at most 648,000,000 and fits easily in a long.

For projected X/Y I add a small helper that formats with "0.000" and InvariantCulture. 500000.1234 still becomes "500000.123", ten characters, so the comment's arithmetic of 12 - 10 + 1 = 3 padding spaces still holds, and I rewrite that comment to mention the invariant separator and the kept leading zero. The seconds and two-digit formatting go into two private static helpers placed after MouseUp, which keeps FormatConversion itself readable. All three helpers need System.Globalization, so I add that using. I also adjust the header comment so it no longer implies the old text-based conversion.

SpaceCount needs no change. It pads based on the length of whatever string it is handed, and the new strings are ordinary text. A fractional-seconds value such as "116°30′36.500″" is 14 characters, so in geographic mode num is 13 - 14 = -1 and the loop adds nothing. That matches what the existing comment says about negative num. The callers' use of the CooordSystem setter and the constructor is untouched, and the label names and early-return branches in MouseMove stay as they are.

A test should pin down several values. 116.5 must give "116°30′00″" and -116.5 must give "-116°30′00″". 116.1 must give "116°06′00″" and 30.99999999 must give "31°00′00″". 116.51 must give "116°30′36″": it rounds to exactly 419,436,000 milliseconds, whereas the old code showed float noise as "36.000″". Half a second past a minute must give a seconds field of "00.500″", double.NaN must give "NaN°00′00″", and -0.0000001 must give "0°00′00″". Each of these should run under a comma-decimal culture as well as an invariant one, with identical results. For the projected side, 0.25 should give "0.250" and 500000.1234 should give "500000.123" under both cultures.

@@ -5,10 +5,12 @@
  * MouseMove converts the world location from the active view's display coordinate system into
  * coordSystem. It then writes either degrees-minutes-seconds longitude and latitude, or projected
  * X/Y followed by derived longitude and latitude, into the "ToolStripStatusLabel" item.
- * FormatConversion builds the degree text and SpaceCount pads each value. MouseUp restores the
+ * FormatConversion builds the degree text arithmetically, rounded to whole milliseconds of arc
+ * and independent of the current culture, and SpaceCount pads each value. MouseUp restores the
  * zero-count text when nothing is selected.
  */
 using System;
+using System.Globalization;
 using TALDANEX.Types;
 
 
@@ -126,6 +128,8 @@
                         return;
                     }
                     // Example: x = 116.5 formats as "116°30′00″", which SpaceCount then pads.
+                    // Rounding carries upward, so 30.99999999 shows as "31°00′00″" rather than
+                    // a seconds field of 60.
                     string strX = FormatConversion(x);
                     string strY = FormatConversion(y);
                     s = " 经度: " + SpaceCount(strX);
@@ -154,10 +158,11 @@
                                 m_Application.UI.StatusBar.Items["ToolStripStatusLabel"].Text = s + "         ";
                             return;
                         }
-                        // With "##.000", 500000.1234 becomes "500000.123" (10 characters), so
-                        // SpaceCount appends 12 - 10 + 1 = 3 spaces.
-                        s = " X: " + SpaceCount(x.ToString("##.000"));
-                        s += " Y: " + SpaceCount(y.ToString("##.000"));
+                        // FormatProjected always uses '.' and keeps the leading zero, so
+                        // 500000.1234 becomes "500000.123" (10 characters) and SpaceCount
+                        // appends 12 - 10 + 1 = 3 spaces, while 0.25 becomes "0.250".
+                        s = " X: " + SpaceCount(FormatProjected(x));
+                        s += " Y: " + SpaceCount(FormatProjected(y));
                         //地理坐标
 
                         coordSystem.Transform(ref x, ref y, ref z, TALDANEX.CoordSystem.TransformOption.ProjectionToGeographic);
@@ -243,46 +248,23 @@
         /// <returns></returns>
         private string FormatConversion(double coord)
         {
-            string result = "";
-            // The split relies on '.' appearing in the default ToString output, so the result
-            // depends on the current culture's decimal separator. A whole number such as 30 yields
-            // "30°00′00″".
-            if ((coord.ToString().IndexOf('.')) == -1)
-            {
-                result = coord.ToString() + "°00′00″";
-            }
-            else
-            {
-                // Degrees are the text before '.', so the sign stays on the degrees while minutes
-                // use the absolute difference. For example, -116.5 gives "-116°" and then 30
-                // minutes.
-                result = coord.ToString().Substring(0, coord.ToString().IndexOf('.')) + "°";
-
-                double minute = System.Math.Abs(coord - Convert.ToDouble(coord.ToString().Substring(0, coord.ToString().IndexOf('.')))) * 60;
-                //除了度
-                if ((minute.ToString().IndexOf('.')) == -1)
-                {
-                    result += minute + "′00″";
-                }
-                else
-                {
-                    result = result + minute.ToString().Substring(0, minute.ToString().IndexOf('.')) + "′";
-                    // Seconds come from the fractional part of the minutes. For example, 116.51
-                    // gives minute ≈ 30.6, which prints "30′", and second ≈ 36.
-                    double second = (minute - Convert.ToDouble(minute.ToString().Substring(0, minute.ToString().IndexOf('.')))) * 60;
-                    if ((second.ToString().IndexOf('.')) == -1)
-                    {
-                        result = result + second.ToString() + "″";
-                    }
-                    else
-                    {
-                        // "##.000" prints three decimals and drops the leading zero below one, so
-                        // 0.5 prints as ".500″".
-                        result = result + second.ToString("##.000") + "″";
-                    }
-                }
-            }
-            return result;
+            // NaN (and any other non-finite value) keeps the "NaN°00′00″" style text.
+            if (Double.IsNaN(coord) || Double.IsInfinity(coord))
+            {
+                return coord.ToString(CultureInfo.InvariantCulture) + "°00′00″";
+            }
+            // Work in whole milliseconds of arc so that rounding carries into the minutes and
+            // degrees instead of producing a field of 60. For example, 116.1 gives "116°06′00″"
+            // and 116.51 gives "116°30′36″". The text never depends on the current culture.
+            long totalMilliseconds = (long)Math.Round(Math.Abs(coord) * 3600000.0, MidpointRounding.AwayFromZero);
+            long degrees = totalMilliseconds / 3600000;
+            long minutes = (totalMilliseconds / 60000) % 60;
+            long milliseconds = totalMilliseconds % 60000;
+            // The sign stays on the degrees, so -116.5 gives "-116°30′00″". A value that rounds
+            // to zero prints without a sign, so -0.0000001 gives "0°00′00″".
+            string sign = (coord < 0 && totalMilliseconds != 0) ? "-" : "";
+            return sign + degrees.ToString(CultureInfo.InvariantCulture) + "°"
+                + TwoDigits(minutes) + "′" + FormatSeconds(milliseconds) + "″";
         }
 
         void TALDANEX.Types.IMapEvents.MouseUp(object sender, TALDANEX.Types.MapEventArgs mapEventArgs)
@@ -294,5 +276,34 @@
 
             }
         }
+
+        /// <summary>
+        /// 秒格式化方法：整秒为两位，否则为两位加三位小数，例如 0.5 秒为 "00.500"
+        /// </summary>
+        /// <param name="milliseconds"></param>
+        /// <returns></returns>
+        private static string FormatSeconds(long milliseconds)
+        {
+            long seconds = milliseconds / 1000;
+            long fraction = milliseconds % 1000;
+            if (fraction == 0)
+                return TwoDigits(seconds);
+            return TwoDigits(seconds) + "." + fraction.ToString("000", CultureInfo.InvariantCulture);
+        }
+
+        private static string TwoDigits(long value)
+        {
+            return value.ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 投影坐标格式化方法：三位小数，始终使用 '.'，保留前导零
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string FormatProjected(double value)
+        {
+            return value.ToString("0.000", CultureInfo.InvariantCulture);
+        }
     }
 }
